The cutscene actor loader always begins loading its actors as soon as the component starts, and only lets them go when the object is destroyed. A scene holding several cutscenes therefore pays for all their actors up front, even for those that play late or never. Let a designer switch automatic loading off per component, and let game code begin loading when it chooses and release the actors again without destroying the object, as often as needed. Asking to load while a load is pending or finished should do nothing. Existing scenes must keep loading automatically.

Today the lifetime of the actors is tied entirely to the lifetime of the component. Start has a single condition, an empty assetIds list, and otherwise goes straight on to the asynchronous load. The matching teardown sits in OnDestroy, which destroys the created instances and unloads by the stored proxy's LoadId. Between those two Unity messages there is no way to influence anything.

That suits a scene with one cutscene that plays immediately. It suits a scene with several much less, because each component requests its actors at startup and holds them until its object goes away. The memory cost is the sum of all the cutscenes, although probably only one of them plays at a time. The cause is not the loading code itself but the fact that its only entry point and its only exit are Unity messages.

The logic I need already exists, so I want to give it callable names rather than write a second version. The body of Start becomes Load and the body of OnDestroy becomes Unload, both public. The Unity messages shrink to thin callers: Start calls Load when a new serialized loadOnStart is true, and OnDestroy always calls Unload. Destroying the object therefore goes through the same teardown as an explicit release, and the two cannot drift apart.

One alternative is to disable the component in the editor and enable it when the actors are wanted, since Unity delays Start until then. That gives a late load but no early release, and it works only once, because Start does not run again on a second enable. Another is to load and unload in OnEnable and OnDisable, but that would change what toggling an existing component does. An explicit option with explicit calls leaves both of those alone.

The default matters most for compatibility. loadOnStart is initialised to true, and Unity keeps a field initialiser for a MonoBehaviour whose serialized data has no entry for that field, so scenes and prefabs saved before the option exists still load at Start. The two id lists are hidden from the default inspector, so there is probably a custom editor for this component. I still have to check that it draws the new checkbox, otherwise designers could not reach it.

Once Load is callable from outside, it can be called twice, and the present condition does not cover that. With assetIds holding "hero" and "cat", running the present Start body a second time passes the count test again and issues another request, whose proxy replaces the first. The first LoadId is then lost and can never be unloaded. Under the new condition the first Load finds a count of 2 and a null proxy and proceeds, while the second finds a stored proxy and returns. This also covers code that calls Load before Start runs with the option still on, and code that calls the public Start by hand a second time, which is ignored from now on.

Take the same two ids with loadOnStart off. Under the present lines the request goes out at Start regardless, as there is nothing to turn off. Under the new lines Start does nothing, the proxy stays null, and both assets are requested only when Load is called. If the object is destroyed before that, OnDestroy runs Unload with no stored proxy and no instances, which is the situation an empty id list already produces today.

Releasing while a load is still in flight is the case I care about most, since it becomes an ordinary thing to do on a live object. OnAssetsLoaded compares the incoming proxy with the stored one and returns when they differ. After Unload the stored proxy is null, so the late callback is ignored. If Load has been called again in the meantime, the stored proxy belongs to the newer request and the older callback should still fail the comparison, provided the asset manager hands out a distinct proxy per request, which I need to confirm. The comment there names OnDestroy as the thing that clears the proxy, so I reword it to name Unload, and the file's opening comment needs the same correction.

Two limits are worth stating. Load is asynchronous, so a caller must request the actors some time before the cutscene begins; I leave a completion notification out, as it is a separate need. Also, after Unload on a live object the track group must not keep hold of destroyed transforms. The group probably shares the list that teardown empties, but that should be verified in the group's own code.

A play mode test should pin down that a default component requests its assets at Start, and that one with the option off requests nothing until Load. It should also show that two Load calls lead to one request, that Unload followed by Load creates the actors afresh, and that a callback arriving after Unload creates none. Destroying the object after an explicit Unload should not unload a second time.

@@ -1,10 +1,10 @@
 /*
- * Loads a list of assets asynchronously at Start, creates an instance of each one under the
- * sibling MultiActorTrackGroup, and gives the resulting transforms to that group as its actors.
- * Start keeps the returned AssetLoadProxy. OnAssetsLoaded acts only when the callback's proxy is
- * that stored one, and then CreateAndAttachAssets builds the actors. OnDestroy destroys the
- * created instances and unloads by the proxy's LoadId, so the assets list and the stored proxy are
- * state shared between loading and teardown.
+ * Loads a list of assets asynchronously, at Start or later through Load, creates an instance of
+ * each one under the sibling MultiActorTrackGroup, and gives the resulting transforms to that
+ * group as its actors. Load keeps the returned AssetLoadProxy. OnAssetsLoaded acts only when the
+ * callback's proxy is that stored one, and then CreateAndAttachAssets builds the actors. Unload,
+ * which OnDestroy also runs, destroys the created instances and unloads by the proxy's LoadId, so
+ * the assets list and the stored proxy are state shared between loading and teardown.
  */
 using System.Collections.Generic;
 using CinemaDirector;
@@ -30,6 +30,10 @@
         [SerializeField]
         List<Transform> sourcePrefabs = new List<Transform>();
 
+        [SerializeField]
+        [Tooltip("Load the actors at Start. When off, nothing is loaded until Load is called.")]
+        bool loadOnStart = true;
+
         List<Transform> assets = new List<Transform>();
 
         /*
@@ -37,13 +41,36 @@
          */
 
         /**
-         * Preemptively load the assets.
+         * Preemptively load the assets, unless that is left to an explicit Load call.
          */
         public void Start()
         {
-            // With no ids nothing is loaded, the proxy stays null, and OnDestroy has nothing to
-            // unload.
-            if (assetIds.Count == 0)
+            if (loadOnStart)
+            {
+                Load();
+            }
+        }
+
+        /**
+         * Called when we are destroyed.
+         */
+        public void OnDestroy()
+        {
+            Unload();
+        }
+
+        /*
+         * General Functions
+         */
+
+        /**
+         * Begin loading the actors. Does nothing while a load is pending or already finished.
+         */
+        public void Load()
+        {
+            // With no ids nothing is loaded, the proxy stays null, and Unload has nothing to
+            // unload. A stored proxy must not be replaced, or its LoadId could never be unloaded.
+            if (assetIds.Count == 0 || assetLoadProxy != null)
             {
                 return;
             }
@@ -53,9 +80,9 @@
         }
 
         /**
-         * Called when we are destroyed.
+         * Destroy the actors and unload their assets. Load can be called again afterwards.
          */
-        public void OnDestroy()
+        public void Unload()
         {
             foreach (var item in assets)
             {
@@ -76,14 +103,10 @@
             }
         }
 
-        /*
-         * General Functions
-         */
-
         void OnAssetsLoaded(AssetLoadProxy assetLoadProxy)
         {
-            // A callback whose proxy is no longer the stored one, for example after OnDestroy
-            // cleared it, is ignored, so no actors are created on a torn-down object.
+            // A callback whose proxy is no longer the stored one, for example after Unload
+            // cleared it, is ignored, so no actors are created for an abandoned load.
             if (this.assetLoadProxy != assetLoadProxy)
             {
                 return;
